The muting test leaves gaps around what decides the muting state. The two strategies are only ever offered in one order, so a choice made by position rather than by the loaded description could pass. The inactive reading before loading is taken while the device holds no state word, so it does not show that the missing description is the cause. Each state word is read through only one of the two read methods, and always with the low 16 bits set. Please make the test cover these cases and keep every existing check.

The test offers MutingManager an array with MutingStrategyISeriesAck first and MutingStrategyISeries second, and the comment above it says the loaded description decides which one applies. Nothing in the test varies the order, though. A manager that simply took the last strategy once a description was there would end up with MutingStrategyISeries and look correct. Since the comment states a rule about the description, the test should also run with the positions swapped.

The check before loading has a similar hole. It expects GetMutingState to give Inactive, but the first write to entry (10352, 1) comes only after the description is loaded. Inactive could therefore mean that no strategy applies, or just that the device had nothing to report. If the table already holds 0x0001FFFF at that point, only the first explanation is left: the word is one that must read as Active later, yet the result must still be Inactive while no description is loaded.

That also makes the step across loading sharper. I can assert Active straight after IsMutingSupported turns true, without touching the table in between. The same word then gives Inactive before and Active after, and the only thing that has changed is the description. Under the present lines the word and the description both change between those two assertions, so the test cannot say which of them matters.

The state words themselves are covered unevenly. Today 0x0001FFFF is read only through GetMutingState and 0x0000FFFF only through ReadMutingState. If GetMutingState got stuck on Active after loading, or ReadMutingState always answered Inactive, the present assertions would still hold. Reading each word both ways closes that. I want a small local function for it, because it can capture the adapter, the muting component and the device, and the set-then-read-twice sequence would otherwise be repeated for every word.

The existing comment says bit 16 alone separates the two words, but both have the low 16 bits set, so an implementation that needed bit 16 together with some low bit would pass. Adding 0x00010000, expected Active, and 0x00000000, expected Inactive, repeats the step with the low bits clear. As an example, a rule demanding all of 0x0001FFFF answers Active and Inactive for the two present words and passes, while for 0x00010000 it answers Inactive and now fails. That the strategy tests only bit 16 is probably so, going by the comment; it still has to be confirmed by running the test. I leave out words with bits above 16 set, because nothing here says how those should read.

For the order I prefer a theory with one boolean parameter over a second test method. The whole sequence, identification included, should hold in both orders, and a copied method would repeat all the wiring. A loop inside the fact would work too, but a failure would then not say which order caused it. Each theory case builds its own objects, so nothing set in one run leaks into the other. I keep constructing the two strategies in the same sequence as now and vary only their places in the array, so the offered order is the one thing that differs.

There is a limit to what the swap proves. It catches a wrong choice only if MutingStrategyISeriesAck behaves differently from MutingStrategyISeries for the values used here, or claims no support. Whether it does still has to be checked. Even so, the swapped run holds the component to the same results whichever strategy comes first, which is what a caller relies on.

The existing expectations all stay: unsupported and Inactive before loading, supported afterwards, Active for 0x0001FFFF and Inactive for 0x0000FFFF. The method keeps its name, and only test runners notice that it now shows up as two cases. The comment at the top of the file describes the scenario, so it should also mention that the test runs once per order.

@@ -4,7 +4,8 @@
  * that muting support depends on a loaded description, whose StrategyList names
  * MutingStrategyISeries. Before loading, muting is unsupported and reads as inactive. After
  * loading, the state comes from address 10352 sub 1 and the identification from addresses 8192 and
- * 63872 sub 2 of the adapter's value table.
+ * 63872 sub 2 of the adapter's value table. All of this is checked once for each order in which
+ * the two strategies can be offered.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,10 @@
 {
     public class MutingTests
     {
-        [Fact]
-        public void MutingUsesDescribedStrategyToReadStateAndIdentificationFromDevice()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MutingUsesDescribedStrategyToReadStateAndIdentificationFromDevice(bool ackFirst)
         {
             var settings = new CommonSettingsComponent { DeviceInformation = new TestDevice() };
             var device = settings.DeviceInformation.EngineeringDevice;
@@ -35,11 +38,17 @@
             var events = new EventAggregator();
             var communication = new DeviceCommunication(controller, settings, events);
             // Both strategies are offered to MutingManager; which one applies is decided with the
-            // loaded description's MutingStrategy entry.
-            var strategies = new IMutingStrategy[] { new MutingStrategyISeriesAck(events, communication, settings, null, null, null, null), new MutingStrategyISeries(events, communication, settings, null, null, null, null) };
+            // loaded description's MutingStrategy entry, so their order must not matter.
+            var ackStrategy = new MutingStrategyISeriesAck(events, communication, settings, null, null, null, null);
+            var plainStrategy = new MutingStrategyISeries(events, communication, settings, null, null, null, null);
+            var strategies = ackFirst
+                ? new IMutingStrategy[] { ackStrategy, plainStrategy }
+                : new IMutingStrategy[] { plainStrategy, ackStrategy };
             var muting = new Muting(descriptions, new MutingManager(strategies));
 
-            // No description loaded yet: no strategy, and the state falls back to inactive.
+            // No description loaded yet: no strategy, and the state falls back to inactive, even
+            // though the device already holds a word that reads as Active after loading.
+            adapter.Values[Tuple.Create(10352, 1)] = 0x0001FFFFu;
             Assert.False(muting.IsMutingSupported);
             Assert.Equal(MutingState.Inactive, muting.GetMutingState().ResultObject);
 
@@ -47,14 +56,25 @@
             // reads from.
             Assert.True(descriptions.LoadSafetyOptionDescription(device, DescriptionManagerTests.MakePackage("0"), CultureInfo.InvariantCulture).Success);
             Assert.True(muting.IsMutingSupported);
+            // The word on the device is unchanged, so loading alone turned Inactive into Active.
+            Assert.Equal(MutingState.Active, muting.GetMutingState().ResultObject);
+
+            // ReadMutingState takes the device explicitly, where GetMutingState uses the settings'
+            // device. Both must agree on every word.
+            void AssertState(MutingState expected, uint word)
+            {
+                adapter.Values[Tuple.Create(10352, 1)] = word;
+                Assert.Equal(expected, muting.GetMutingState().ResultObject);
+                Assert.Equal(expected, muting.ReadMutingState(device).ResultObject);
+            }
+
             // 0x0001FFFF and 0x0000FFFF differ only in bit 16 (0x00010000), so that bit alone
-            // turns Active into Inactive while the low 16 bits are set in both.
-            adapter.Values[Tuple.Create(10352, 1)] = 0x0001FFFFu;
-            Assert.Equal(MutingState.Active, muting.GetMutingState().ResultObject);
-            adapter.Values[Tuple.Create(10352, 1)] = 0x0000FFFFu;
-            // ReadMutingState takes the device explicitly, where GetMutingState uses the settings'
-            // device.
-            Assert.Equal(MutingState.Inactive, muting.ReadMutingState(device).ResultObject);
+            // turns Active into Inactive while the low 16 bits are set in both. The other two
+            // words repeat this with the low 16 bits clear.
+            AssertState(MutingState.Active, 0x0001FFFFu);
+            AssertState(MutingState.Inactive, 0x0000FFFFu);
+            AssertState(MutingState.Active, 0x00010000u);
+            AssertState(MutingState.Inactive, 0x00000000u);
 
             adapter.Values[Tuple.Create(8192, 2)] = "SN42";
             // The safety address is stored as a ushort and comes back as the number 9.
